The minimap's heading arrow becomes unreliable when the wearer looks steeply up or down, which is how people often look at a map below them. Near vertical, a tiny head movement swings the arrow wildly, and tipping slightly past vertical turns it right around although the body has not moved. The arrow should keep showing which way the wearer faces in those poses. It should also settle smoothly within a fraction of a second instead of copying every twitch, and point correctly at once when the minimap is shown again. For ordinary gazes it should settle on the same heading as today.

The arrow gets its direction in Update. While IsActive is true, the present code builds Quaternion.LookRotation from the VR camera's forward vector and world up, takes the y Euler angle of that rotation and writes it into the arrow's own Euler angles. Pitch and roll come from the arrow's current rotation, so only the yaw follows the camera. For a roughly level gaze that is exactly what a heading arrow should do.

The weakness is that the yaw depends only on the horizontal part of forward. That part has a length equal to the cosine of the gaze's pitch, so it shrinks to nothing as the wearer looks at the floor or the ceiling. The angle of a very short vector is very sensitive: a movement of a degree or two can be as large as the vector itself. Nothing in the present lines treats that case differently from a level gaze.

Take a wearer facing world z and looking down 88 degrees. The horizontal part of forward is about 0.035 along z, and the present yaw is 0. If the head tips four degrees further, to 92, that part becomes about 0.035 along negative z and the yaw reads 180. The arrow turns right around in one frame, although the wearer has only nodded.

A sideways lean shows the same thing. From that 88 degree pose, tilting two degrees about the world z axis gives forward an x part of about 0.035, equal to its z part. The present yaw jumps from 0 to 45 degrees. Two degrees of head movement become forty-five degrees of arrow, and ordinary tracking noise is magnified in the same way, so the arrow never really rests in that pose.

The camera still carries a good heading in these poses, in its right vector. When forward is nearly vertical, right has to be nearly horizontal because the two are perpendicular. The level direction a quarter turn from right is Vector3.Cross(right, Vector3.up), which gives world z for a camera whose right is world x. In both examples above, right keeps its horizontal part along x, so this heading stays at 0.

I don't want to use the right vector everywhere, though. It has the mirror-image weakness: someone lying on their side with a level gaze has a vertical right vector, and the heading from it means nothing. It also disagrees with forward whenever the head is pitched and rolled together. For ordinary gazes forward is what the arrow shows today and what people expect, so it has to stay the source there.

So GetCameraHeading chooses by the length of forward's horizontal part. At 0.5 or more, which is a gaze within 60 degrees of level, it returns forward's heading alone, the same direction that LookRotation yields today. At 0.25 or less, beyond roughly 75 degrees, it uses only the right vector. Between the two it blends with Mathf.LerpAngle, so there is no hard switch at a single pitch. Below 0.5 the right vector's own horizontal part is never shorter than about 0.87, so the fallback is sound wherever it is used.

The headings come from Mathf.Atan2 with x first and z second, which measures clockwise from z like Unity's yaw. It returns values from minus 180 to 180, whereas Euler angles read from 0 to 360, but the arrow is written through Quaternion.Euler and the blending is done by LerpAngle, so a heading of minus 90 and one of 270 are equivalent. If forward is exactly vertical, Atan2 receives two zeros and returns 0, which is harmless because its weight is then zero.

One awkward case remains. If the wearer tips well beyond vertical, forward really does point backwards while the right vector still says the original way, and the blend has to travel half a turn through the band between the two limits. Around a difference of exactly 180 degrees, the shorter way round can change side from one frame to the next. I could add hysteresis for that, but it needs more state for a pose people rarely hold. Easing the arrow toward its target hides the jump and also damps small tremors.

TurnArrow therefore keeps the displayed heading in arrowHeading_ and moves it by a fraction of the remaining angle each frame. The fraction is one minus an exponential of the frame time over ARROW_SETTLE_TIME, so the settling speed does not depend on the frame rate. With 0.05 seconds at 90 frames per second the fraction is about 0.2, so a 10 degree difference closes by about 2 degrees in the first frame, and about 95 percent of it is gone after 0.15 seconds. The cost is a slight trail during a quick turn, about 4.5 degrees at a steady 90 degrees per second, which seems fine for a small arrow.

I use Time.unscaledDeltaTime because the present arrow follows the head regardless of the time scale, and a scaled delta would freeze it whenever the scale is zero. I also considered Mathf.SmoothDampAngle, but it needs a velocity to be stored and reset, and its gradual start adds lag that serves no purpose here. Mathf.Repeat keeps the stored heading between 0 and 360, so it does not grow when somebody keeps turning in one direction.

Easing brings in state, and state can go stale. The dashboard hides and shows the minimap through TrySetActivation, and the wearer may have turned while it was hidden. Without a reset, the arrow would sweep round from the old heading on its return. So a switch from hidden to shown clears hasArrowHeading_, and the next Update takes the camera's heading directly. Asking for activation while the minimap is already shown leaves the easing alone, and the reset sits in the branch where nobody holds the shared resource, so a refused request changes nothing. I leave the pointing to Update rather than read the camera in TrySetActivation, since the camera may not be available yet when that is called early.

The way the arrow's tilt is handled stays as it is: pitch and roll are still read from the arrow each frame and only y is replaced. If the arrow hangs under something that moves, it probably relies on that. The arrowRotation_ field only carried a value between two neighbouring statements in Update, so the remembered heading takes its place and the rotation goes straight to the arrow.

A test should turn a camera to known poses and read the arrow's yaw. At pitch 0 or 45 with any yaw, the first frame should match the yaw the camera faces. At 88 and 92 degrees down with the body facing z, the arrow should stay at 0, where it now goes from 0 to 180. Going from 350 to 10 degrees, it should pass through 0 and not take the long way round. Finally, hiding the minimap, turning the camera by 90 degrees and showing it again should give the new heading on the first Update.

@@ -4,6 +4,9 @@
  * SharedRes, hands the input devices to the zoom buttons and video child, and takes the range from
  * the zoom controller. TrySetActivation and CreateNewMinimapSource need the state Init sets up.
  * Range changes rescale each source in Sources and then refresh its indicators.
+ * The arrow takes its heading from the camera's forward direction, and from its right direction when
+ * the wearer looks steeply up or down, where forward says little about the heading. It eases toward
+ * that heading, except on the first frame after the minimap is shown.
  */
 using TorlaNor.Core;
 using System.Collections.Generic;
@@ -37,10 +40,30 @@
         /// </summary>
         private const float MINIMAP_DISTANCE_DOWNSCALE = 0.15f;
 
+        /// <summary>
+        /// Length of the horizontal part of the camera's forward direction from which forward alone
+        /// gives the heading. 0.5 is a gaze 60 degrees above or below level.
+        /// </summary>
+        private const float LEVEL_GAZE_LENGTH = 0.5f;
+
+        /// <summary>
+        /// Length of the same horizontal part up to which the camera's right direction alone gives
+        /// the heading. Between the two lengths both headings are blended.
+        /// </summary>
+        private const float STEEP_GAZE_LENGTH = 0.25f;
+
+        /// <summary>
+        /// Seconds in which the arrow covers about two thirds of the angle to a new heading.
+        /// </summary>
+        private const float ARROW_SETTLE_TIME = 0.05f;
+
         private IInputDevices inputDevices_;
         private IVideoPlayer videoPlayer_;
         private IMinimapRange minimapRange_;
-        private Quaternion arrowRotation_;
+        // Heading the arrow shows now, in degrees around the world's up axis. It only means something
+        // while hasArrowHeading_ is true.
+        private float arrowHeading_;
+        private bool hasArrowHeading_;
         private ButtonBehaviour[] buttonBehaviours_;
 
         /// <summary>
@@ -79,6 +102,11 @@
             // current state is returned unchanged.
             if (SharedRes.HasNoHolder())
             {
+                // The wearer may have turned while the minimap was hidden, so the arrow starts from
+                // the camera's heading again instead of sweeping round from the old one.
+                if (activation && !IsActive)
+                    hasArrowHeading_ = false;
+
                 minimapMainGameObject.SetActive(activation);
                 return activation;
             }
@@ -120,6 +148,36 @@
             minimapRange_ = minimapZoomBehaviour.MinimapZoomController;
         }
 
+        /// <summary>
+        /// Heading in degrees of a horizontal direction, clockwise from the world's z axis.
+        /// </summary>
+        private static float GetHeading(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Heading in degrees the wearer faces, which stays steady when the camera looks straight up
+        /// or down.
+        /// </summary>
+        private static float GetCameraHeading(Transform cameraTransform)
+        {
+            Vector3 levelForward = cameraTransform.forward;
+            levelForward.y = 0.0f;
+            float forwardHeading = GetHeading(levelForward);
+            float levelLength = levelForward.magnitude;
+
+            if (levelLength >= LEVEL_GAZE_LENGTH)
+                return forwardHeading;
+
+            // With forward this close to vertical, right is close to horizontal, and the direction a
+            // quarter turn from it is where the wearer faces.
+            float sideHeading = GetHeading(Vector3.Cross(cameraTransform.right, Vector3.up));
+            float forwardWeight = Mathf.InverseLerp(STEEP_GAZE_LENGTH, LEVEL_GAZE_LENGTH, levelLength);
+
+            return Mathf.LerpAngle(sideHeading, forwardHeading, forwardWeight);
+        }
+
         public void UpdateMinimapSourceIndicators()
         {
             if (Sources == null)
@@ -129,18 +187,32 @@
                 source.Behaviour.SetIndicatorTransforms();
         }
 
+        private void TurnArrow(float cameraHeading)
+        {
+            if (hasArrowHeading_)
+            {
+                // The share of the remaining angle depends on the frame time, so the arrow settles
+                // equally fast at any frame rate.
+                float share = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / ARROW_SETTLE_TIME);
+                arrowHeading_ = Mathf.Repeat(Mathf.LerpAngle(arrowHeading_, cameraHeading, share), 360.0f);
+            }
+            else
+            {
+                arrowHeading_ = cameraHeading;
+                hasArrowHeading_ = true;
+            }
+
+            // The arrow's existing pitch and roll are kept, and only y comes from the heading.
+            var arrowAngles = arrow.rotation.eulerAngles;
+            arrowAngles.y = arrowHeading_;
+            arrow.rotation = Quaternion.Euler(arrowAngles);
+        }
+
         private void Update()
         {
             if (IsActive)
             {
-                // Copies only the yaw from the camera's heading into the arrow's current rotation.
-                Quaternion lookRotation = Quaternion.LookRotation(cameraProviderScriptableObject.VrCamera.transform.forward, Vector3.up);
-
-                // The arrow's existing pitch and roll are kept, and only y comes from the camera.
-                var arrowAngles = arrow.rotation.eulerAngles;
-                arrowAngles.y = lookRotation.eulerAngles.y;
-                arrowRotation_ = Quaternion.Euler(arrowAngles);
-                arrow.rotation = arrowRotation_;
+                TurnArrow(GetCameraHeading(cameraProviderScriptableObject.VrCamera.transform));
             }
         }
 
